Closing all hidden Mechanical editors always waits for them to exit, because the command hard-codes that choice. The client method it calls already supports either behaviour, but code that goes through the command cannot ask for the other one.

Let callers choose, per command, whether to wait for the editors to exit, including when they run it in a context they supply, both asynchronously and blocking. An explicit choice should be reported among the command's specified arguments, and its parameter documentation should describe it. Anyone who expresses no choice must still get the waiting behaviour.

ExecuteCommand checks that Addin.StaticHelper.ApplicationClient is not null and then calls CloseAllHiddenMechanicalEditors on it with the literal true. That argument is the client method's waitForExit parameter, so the client already offers two behaviours and the command pins one of them. Anything that closes the editors through the command has to accept the wait, even when it only wants them told to close and has other work to get on with.

The need is to carry one boolean from the caller to that single call. I put it on the command as a WaitForExit property, because the command object is what gets handed to the context and later executed. A static setting would be shorter but wrong: two callers with different wishes could overwrite each other between invoking and executing. The backing field starts at true, so a command built without touching the property sends the client exactly what it sends today. That matters because the program also refers to this command by its name string, and a command created that way probably never sets the property.

Reaching the property should not require every caller to assemble the command by hand, so I add InvokeAsync and InvokeAndWait overloads that take a context and a bool. Existing calls that pass a progress monitor or an InvokeConfiguration as the second argument cannot drift onto them, since neither type, nor null, converts to bool. I do not mirror the option across every combination of monitor, configuration and implicit context. A caller who needs one of those can build the command, set WaitForExit and pass it to the context with its own configuration, which is the same shape the new InvokeAndWait uses. Multiplying overloads for a rare mix would cost more than it gives.

There are two kinds of waiting here and they are easy to confuse. InvokeAndWait blocks until the command has finished, while WaitForExit decides whether the command itself waits for the editors to exit. Calling InvokeAndWait with false is therefore meaningful: the caller knows the close request has been carried out but not that the editors are gone. The parameter comments speak of the editors exiting, not just of waiting, to keep the two apart.

Take a caller that runs InvokeAsync(context, false). Under the present lines no such call exists, and the nearest one, InvokeAsync(context), ends with the client receiving true. With the new overload the property is set to false before the command is handed over, and the client receives false. InvokeAsync(context, true) and a command whose property is never set both give the client true. If ApplicationClient is null, nothing is called, whichever value was chosen.

The setter also records "WaitForExit" in the command's argument list, once, however often it is assigned. Without that, an argument the caller did specify would be missing from what the command reports as specified. The default comes from the field initialiser and not the setter, so an untouched command records nothing. I assume the framework treats that list as plain names of what was given; how it reacts to this new name still has to be checked.

_GetDocumentation_ has only a default branch today, so it returns null for any name. It gains a case for "WaitForExit" that says what the option does and that it defaults to true; other names still return null. I leave the GeneratedCode attribute off the new members, since they are written by hand and should not claim otherwise.

A test should pin down the value that reaches the client: true for an untouched command, false after the property is set to false, and the passed value for both new overloads. It should also assert that the specified arguments hold the name exactly once after two assignments. What the client does after receiving false, particularly with an editor that is slow to close, lives on its side and is worth checking before any caller starts to rely on it.

@@ -16,6 +16,26 @@
 	[Command("CloseAllHiddenMechanicalEditors", Namespace = "Mechanical", Exposure = ExposureLevel.Internal)]
 	public class CloseAllHiddenMechanicalEditors : CommandHelper
 	{
+		#region Properties
+
+		private bool _waitForExit = true;
+
+		/// <summary>
+		/// Whether to wait for the closed editors to exit. The default is true.
+		/// </summary>
+		public bool WaitForExit
+		{
+			get { return _waitForExit; }
+			set
+			{
+				_waitForExit = value;
+				if (!_arguments_.Contains("WaitForExit"))
+					_arguments_.Add("WaitForExit");
+			}
+		}
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -30,7 +50,7 @@
 		public override void ExecuteCommand(IFullContext context)
 		{
 			if (Addin.StaticHelper.ApplicationClient != null)
-				Addin.StaticHelper.ApplicationClient.CloseAllHiddenMechanicalEditors(true);
+				Addin.StaticHelper.ApplicationClient.CloseAllHiddenMechanicalEditors(WaitForExit);
 		}
 
 		public override void ValidateArguments(IFullContext context)
@@ -118,6 +138,32 @@
 
 
 
+		/// <summary>
+		/// Executes this command with the specified parameters
+		/// </summary>
+		/// <param name="context">The CommandContext in which the command will be executed</param>
+		/// <param name="waitForExit">Whether the command waits for the closed editors to exit</param>
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, bool waitForExit)
+		{
+			CloseAllHiddenMechanicalEditors command = new CloseAllHiddenMechanicalEditors();
+			command.WaitForExit = waitForExit;
+			return context.InvokeAsync(command);
+		}
+
+		/// <summary>
+		/// Executes this command with the specified parameters
+		/// </summary>
+		/// <param name="context">The CommandContext in which the command will be executed</param>
+		/// <param name="waitForExit">Whether the command waits for the closed editors to exit</param>
+		public static void InvokeAndWait(IProtectedContext context, bool waitForExit)
+		{
+			CloseAllHiddenMechanicalEditors command = new CloseAllHiddenMechanicalEditors();
+			command.WaitForExit = waitForExit;
+			InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+			invokeConfiguration.WillBeWaitedFor = true;
+			context.InvokeAsync(invokeConfiguration, command).Wait();
+		}
+
 		#region Convenience Methods
 
 		/// <summary> 
@@ -195,6 +241,8 @@
 		{
 			switch (paramName)
 			{
+				case "WaitForExit":
+					return "Whether to wait for the closed editors to exit. The default is true.";
 				default:
 					return null;
 			}
